Reloading the result grid for the message code it already shows throws away the user's place. After a refresh of the same code, the grid is back at its first record, in the order the query returned, and anyone working far down a long list has to scroll, sort and find the record again. Reloading the same code should keep the current record, the scroll position and the chosen column sort, even when records have arrived or gone in the meantime. Choosing a different code should still start from the top, and the search box should behave as it does now.

On the record tab, HandleRefresh fetches a new table for the selected key and assigns it to ResultGrid.DataSource. Nothing about the grid is read before that assignment and nothing is put back after it. A DataGridView that receives a new source drops its current cell, its scroll offset and its sort, so each reload lands on the first row in query order. That is right when the user has just picked another code, and a nuisance when the code is the same as before.

The same-code case is a real one. The handler is attached to more than a user's own choice: the saving part of the program calls HandleRefresh itself, passing GroupBox as the sender. The selected code has probably not changed at that moment, so if the record tab is the active one, a user who saves something loses a position they never asked to leave.

To tell the two cases apart I need to know which code the grid currently holds. CurrentStatus does not tell me, because it is overwritten with the new selection and is also set when the record tab is not active. I therefore keep a separate nullable int, gridLoadedCode, and set it straight after the new table is bound. If the query throws, the field still names the code whose records remain in the grid, which is the truthful value.

Before the query runs, and only if gridLoadedCode equals the selected key, I capture the place: the current cell's row and column, the first scrolling row, the sorted column with its direction, and the values of the current record. With no current cell there is no place worth keeping, so the capture returns null and the reload behaves exactly as it does today. The first load takes the same route, because a null gridLoadedCode equals no key.

Remembering only the row number would be simpler, but it goes wrong in the situation that matters most. If the query returns newer records first, a few arrivals push everything down, and the old number then points at somebody else's record. I have no column in this code that I can safely call the identifier, and the query differs by key, so guessing a column name would be fragile. Comparing all values of the record needs no such knowledge. The row number stays as the fallback for a record that was changed or removed.

Take code 301 with the current cell on row 40 and row 35 at the top of the view. Two new records arrive ahead of it and the user refreshes. Under the present lines the grid shows row 0 at the top with the current cell back on the first row. Under the new lines the record is found at row 42 and becomes current again, and the first visible row becomes 42 minus 5, that is 37, so the screen looks as it did before the reload.

Now suppose the same reload returns only 30 rows and the old record is no longer among them. The search gives -1, the fallback takes the smaller of 40 and 29, and row 29 becomes current with row 24 at the top. If the reload returns nothing at all, the fallback is -1 and the method leaves the grid alone. If the user moves from 301 to 302 instead, the codes differ, nothing is captured, and the list opens at the top as it does now.

The sort has to go back before the row is looked up, because row numbers only mean something in the final order. ResultGrid.Sort works on a bound table through the grid's own column, and the column objects outlive the change of source because automatic column generation is off. I check IsDataBound first, since Sort throws for an unbound column in a bound grid, which would be the state if the data service ever handed back a table without that column.

Where the restore happens matters too. After binding, the handler empties the search box, and for code 401 it then puts fixed text into it and locks it. Handlers on that box probably filter the grid, though that still has to be checked. I restore after all of this, so the lookup runs against whatever rows the grid finally shows. This also helps a user who was on a filtered list: the record is found by its values in the full list, where its old row number would mean little.

I considered keeping the search text as well and decided against it. The present lines deliberately clear it on each load, and whether typing alone applies a filter or some other action does is decided elsewhere. Text left in the box over an unfiltered list would mislead, so the clearing, the enabled state and the special treatment of 401 all stay as they are.

An exception during the restore would be costly, because HandleRefresh swallows everything in one catch and the rest of the handler would be skipped without a sign. So the guards check for the conditions the grid rejects. A hidden row cannot become current, so I return if the target row is not visible, and the scroll index is set only when the captured one was not negative and the new top row is visible. Both indexes are held within the row count. The column index comes from a cell that was current a moment earlier, so that column was visible.

The value comparison has two limits that I accept. If several records are identical in every column, the first of them is chosen, and a user could hardly tell them apart anyway. A binary column compares by reference, so a table containing one would never match and would fall back to the row number, which is still better than the top of the list. The search walks the rows once and stops at the first difference within a record, which should be small next to the query itself.

I also thought about a remembered place for every code, so that going from 301 to 302 and back would return to the old record. That changes what choosing a code means, and it would hold on to record values that may be long out of date. Keeping the place only across a reload of the same code is narrower and easy to explain. The header comment describes the reload of ResultGrid, so it gains a clause about this, and System.ComponentModel is imported for ListSortDirection.

Tests should load a code twice and pin down four things: a record that moved from row 40 to row 42 is current again with the same number of rows above it; a vanished record falls back to the clamped row; a descending sort survives; and a different code starts at the first row unsorted. An empty second result should also pass through, with the option list still being rebuilt afterwards. The grid needs a real size in such a test, because without room for rows it has no first displayed row to remember.

@@ -3,10 +3,12 @@
  * selection changes, it rebuilds a checkable option list and fills it and other controls from the
  * matching row of a user menu table. LoadMessageTypes has to run first, because HandleRefresh
  * reads the selected MessageRecord and looks up its key in MessageByCode. On tab index 1 the
- * handler also reloads ResultGrid from DataService with a query built around the key. Per-code
+ * handler also reloads ResultGrid from DataService with a query built around the key, and a
+ * reload of the code already shown keeps the user's place in the grid. Per-code
  * permissions come from a JSON column deserialized into UserAutModel.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,11 +77,98 @@
 			MessageByCode.Add(8092, GetString(20454));
 		}
 
+		/// <summary>
+		/// The user's place in ResultGrid: current record and cell, first visible row and sort.
+		/// </summary>
+		private class GridPlace
+		{
+			public object[] Values;
+			public int RowIndex;
+			public int ColumnIndex;
+			public int FirstRow;
+			public DataGridViewColumn SortColumn;
+			public ListSortDirection SortDirection;
+		}
+
+		// The code whose records ResultGrid holds, or null before the first load.
+		private int? gridLoadedCode;
+
+		private GridPlace CaptureGridPlace()
+		{
+			DataGridViewCell cell = ResultGrid.CurrentCell;
+			if (cell == null)
+			{
+				return null;
+			}
+			GridPlace place = new GridPlace();
+			DataRowView record = ResultGrid.Rows[cell.RowIndex].DataBoundItem as DataRowView;
+			place.Values = record == null ? null : record.Row.ItemArray;
+			place.RowIndex = cell.RowIndex;
+			place.ColumnIndex = cell.ColumnIndex;
+			place.FirstRow = ResultGrid.FirstDisplayedScrollingRowIndex;
+			place.SortColumn = ResultGrid.SortedColumn;
+			place.SortDirection = ResultGrid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+			return place;
+		}
+
+		private void RestoreGridPlace(GridPlace place)
+		{
+			// Row numbers only count in the final order, so the sort goes first.
+			if (place.SortColumn != null && place.SortColumn.IsDataBound)
+			{
+				ResultGrid.Sort(place.SortColumn, place.SortDirection);
+			}
+			int target = FindGridRow(place.Values);
+			if (target < 0)
+			{
+				// The record was changed or removed: stay as near to its old row as possible.
+				target = Math.Min(place.RowIndex, ResultGrid.RowCount - 1);
+			}
+			if (target < 0 || !ResultGrid.Rows[target].Visible)
+			{
+				return;
+			}
+			ResultGrid.CurrentCell = ResultGrid.Rows[target].Cells[place.ColumnIndex];
+			// Keep the same distance between the current record and the top of the view.
+			int firstRow = Math.Max(0, target - (place.RowIndex - place.FirstRow));
+			firstRow = Math.Min(firstRow, ResultGrid.RowCount - 1);
+			if (place.FirstRow >= 0 && ResultGrid.Rows[firstRow].Visible)
+			{
+				ResultGrid.FirstDisplayedScrollingRowIndex = firstRow;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first grid row whose record has exactly these values, or -1.
+		/// </summary>
+		private int FindGridRow(object[] values)
+		{
+			for (int i = 0; values != null && i < ResultGrid.RowCount; i++)
+			{
+				DataRowView record = ResultGrid.Rows[i].DataBoundItem as DataRowView;
+				if (record == null || record.Row.Table.Columns.Count != values.Length)
+				{
+					continue;
+				}
+				int column = 0;
+				while (column < values.Length && object.Equals(record.Row[column], values[column]))
+				{
+					column++;
+				}
+				if (column == values.Length)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void HandleRefresh(object o, EventArgs p)
 		{
 			string text = null;
 			DataRow[] rows = null;
 			int rowIndex = 0;
+			GridPlace place = null;
 			try
 			{
 				CurrentStatus = GroupBox.SelectedItem as MessageRecord;
@@ -95,10 +184,16 @@
 						return;
 					}
 					ResultGrid.AutoGenerateColumns = false;
+					// Only a reload of the code already shown keeps the place in the grid.
+					if (gridLoadedCode == CurrentStatus.Key)
+					{
+						place = CaptureGridPlace();
+					}
 					// The selected key is joined between two fixed strings to form the query, and
 					// the grid shows the returned table.
 					GridTable = DataService.GetDataTable(GetString(20560) + CurrentStatus.Key.ToString() + GetString(20642));
 					ResultGrid.DataSource = GridTable;
+					gridLoadedCode = CurrentStatus.Key;
 					searchTextBox.Text = "";
 					searchTextBox.Enabled = true;
 					// For code 401 the search box gets fixed text and is locked, while every other
@@ -108,6 +203,11 @@
 						searchTextBox.Text = GetString(20672);
 						searchTextBox.Enabled = false;
 					}
+					// Runs after the search box is set, because its text may change the rows shown.
+					if (place != null)
+					{
+						RestoreGridPlace(place);
+					}
 				}
 
 				text = "";
